The book-in form state records the item, dates, service level, quantity and test code, but it cannot say whether those choices add up to something that can be booked in. A service level of -1, a quantity of "0" or "abc", or an end date before the start date sits there like any valid value, and every consumer has to know the rules itself. The state should report whether it is ready to book in and, when it is not, everything that stands in the way, so the screen can tell the user. Stored data and existing members must not change.

The form state is a bag of independently settable values. ServiceLevel is a plain int documented as an index into ServiceLevelList, with -1 standing for a preselected service that was not found. Quantity is text that the controller converts when it builds the transaction. LastServiceDate and the rest are simple automatic properties. Nothing in these members relates one value to another, so the object can hold a combination that makes no sense as a booking and give no sign of it.

The cause is that the rules exist only as prose. The comment on ServiceLevel tells a reader that -1 is special, but code holding the state has to repeat that knowledge. The comment on Quantity says the text becomes a number later, so the first place to discover that "abc" is not a number is the conversion, at the moment the transaction is being put together. That is late to find out, and it is the wrong place to explain it to someone looking at a form.

The controller finds the selected service with IndexOf on ServiceLevelList, which is where a -1 comes from, and it converts Quantity and passes both dates on. I could put the checks there. I prefer the state itself, because every value the checks need already lives on it, and a screen bound to the state can then ask the same question as the controller without a second copy of the rules.

The answer has to be more than a yes or no. A bare flag lets a button be disabled but leaves the user guessing which field is wrong. So GetBookInProblems returns a list of BookInProblemEnum values, and CanBookIn is just the case where that list is empty. I return enum values rather than sentences because wording belongs to the screen, and this class carries no user-facing text of that sort in the members I am touching.

Three small readings support the list, and each sits beside the member it interprets. SelectedServiceLevel turns the index into a name, or null when the index is negative or past the end. QuantityValue turns the text into a nullable decimal. HasUnknownTestCode says whether the chosen code is missing from the offered ones. They are useful alone, for instance to display the level's name, and they keep the method that gathers the problems short.

Take a service, Type 0, in BookIn mode with ItemNo "A100", ServiceLevels "Minor|Major", ServiceLevel -1, Quantity "0", an editable quantity, equal dates and no test code. Today the object simply holds -1 and "0", and a caller learns nothing more. With the new members SelectedServiceLevel is null, QuantityValue is 0, and GetBookInProblems returns NoServiceLevel followed by InvalidQuantity, so CanBookIn is false.

Now change ServiceLevel to 1 and Quantity to "2.5" in a culture that writes decimals with a point. SelectedServiceLevel is "Major", QuantityValue is 2.5, the list is empty and CanBookIn is true. If the quantity is "abc" instead, QuantityValue is null, and because a null compared with zero is never greater, the same InvalidQuantity value appears. A quantity of "-1" parses but fails the same comparison.

A state still in Search mode, or one with a blank ItemNo, gets only NoItem. A fresh form starts in search mode with a quantity of "0", so without that early return it would complain about the quantity and probably the service level before the user has found anything. Those complaints would be accurate and useless, since the fields only mean something once an item has been chosen.

The quantity check applies only while EnableQuantity is true. The controller sets that flag to false in some situations, and a locked field is not something the user can put right, so reporting it would leave them stuck with a message they cannot act on. The cost is that a locked field holding a bad value is not reported here. I accept that, because whoever locks the field is also responsible for what it contains.

The service level is required only when Type is 0, the value the controller reads as a service. Repairs probably have no list of levels to pick from, and the index they carry may not point at anything. Demanding a level there would block bookings that go through now if a screen starts to honour CanBookIn. Whether any kind of repair does need a level is still to be checked against the controller.

For dates I compare whole days. The two values are full DateTime values, and a date picker may reset one to midnight while the other keeps its time of day. Comparing them raw would call a same-day booking reversed when the start holds 14:30 and the end holds 00:00. Comparing Date on both sides accepts that booking and still catches an end that falls on an earlier day.

The test code comparison ignores case, in keeping with the nocase collation on SelectedTestCode. A blank selection is not a problem, since I have no ground for making a test code compulsory. A code that is selected while none are offered does count as unknown. I also allow for TestCodes being null, which is what deserializing the JSON text "null" yields, and treat that as offering nothing instead of letting the query throw.

Nothing stored may move. The class is mapped to a SQLite table, so each new property carries the Ignore attribute and has no setter, and the list itself comes from a method, which is never mapped. Existing properties keep their names, types and accessors, and the new members only read them, so assignments the controller makes today behave as before. QuantityValue uses the current culture because the text is typed by the user. The controller's own conversion probably does likewise, but that deserves a check before the screen relies on both agreeing.

Tests should pin the two worked examples, including the order of the values returned. Beyond those I want a fresh state giving only NoItem, an index equal to the list's length giving a null name, and a locked quantity of "0" passing. A repair with index -1 should not be faulted for its level, a same-day booking with an earlier end time should pass, and a test code differing only in case should be accepted. A round trip through the database would confirm that the table gains no columns.

@@ -2,7 +2,9 @@
  * Holds the book-in form's state as a SQLite-mapped model: which mode the form is in, the chosen
  * item's details, dates, quantity, service and test selections, and depot and stock flags. String
  * columns use case-insensitive collation, and the lists the form needs are rebuilt on each read
- * from stored strings, with test codes parsed from JSON and service levels split on '|'.
+ * from stored strings, with test codes parsed from JSON and service levels split on '|'. It also
+ * reports what still stops the form from being booked in; that is worked out on each call and
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         {
             Search,
             BookIn
+        }
+
+        /// <summary>
+        /// What can stop a book-in, in the order GetBookInProblems reports it.
+        /// </summary>
+        public enum BookInProblemEnum
+        {
+            NoItem,
+            DatesReversed,
+            NoServiceLevel,
+            InvalidQuantity,
+            UnknownTestCode
         }
 
         /// <summary>
@@ -67,10 +81,37 @@
         public int ServiceLevel { get; set; }
 
         /// <summary>
+        /// Not stored; the name ServiceLevel points at, or null when the index is negative or past
+        /// the end of ServiceLevelList.
+        /// </summary>
+        [Ignore]
+        public string SelectedServiceLevel
+        {
+            get
+            {
+                var levels = ServiceLevelList;
+                return ServiceLevel >= 0 && ServiceLevel < levels.Count ? levels[ServiceLevel] : null;
+            }
+        }
+
+        /// <summary>
         /// Kept as text; the controller converts it to decimal when the transaction is built.
         /// </summary>
         [Collation("nocase")]
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Not stored; Quantity read as a number in the current culture, or null when it is not one.
+        /// </summary>
+        [Ignore]
+        public decimal? QuantityValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(Quantity, out value) ? value : (decimal?)null;
+            }
+        }
 
         [Collation("nocase")]
         public string SelectedTestCode { get; set; }
@@ -101,6 +142,24 @@
         public string SerializedTestCodes { get; set; }
 
         /// <summary>
+        /// Not stored; true when a test code is selected that is not one of TestCodes. Case is
+        /// ignored, as it is in the SelectedTestCode column.
+        /// </summary>
+        [Ignore]
+        public bool HasUnknownTestCode
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(SelectedTestCode))
+                {
+                    return false;
+                }
+                var codes = TestCodes;
+                return codes == null || !codes.Contains(SelectedTestCode, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Not stored; splits ServiceLevels on '|' and drops empty entries, so "A||B|" gives ["A",
         /// "B"].
         /// </summary>
@@ -158,6 +217,55 @@
         public bool Unique { get; set; }
 
         public DateTime? LastServiceDate { get; set; }
+
+        /// <summary>
+        /// Not stored; true when GetBookInProblems finds nothing.
+        /// </summary>
+        [Ignore]
+        public bool CanBookIn
+        {
+            get { return GetBookInProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists everything that stops the form from being booked in; empty when it is ready.
+        /// Until an item is chosen only NoItem is reported, as the other fields mean nothing yet.
+        /// </summary>
+        public IList<BookInProblemEnum> GetBookInProblems()
+        {
+            var problems = new List<BookInProblemEnum>();
+
+            if (State != StateEnum.BookIn || String.IsNullOrWhiteSpace(ItemNo))
+            {
+                problems.Add(BookInProblemEnum.NoItem);
+                return problems;
+            }
+
+            // Whole days only, as the two dates can carry different times of day.
+            if (EndDate.Date < StartDate.Date)
+            {
+                problems.Add(BookInProblemEnum.DatesReversed);
+            }
+
+            // Type 0 is a service; repairs are not held to a service level.
+            if (Type == 0 && SelectedServiceLevel == null)
+            {
+                problems.Add(BookInProblemEnum.NoServiceLevel);
+            }
+
+            // A locked quantity is not the user's to correct.
+            if (EnableQuantity && !(QuantityValue > 0))
+            {
+                problems.Add(BookInProblemEnum.InvalidQuantity);
+            }
+
+            if (HasUnknownTestCode)
+            {
+                problems.Add(BookInProblemEnum.UnknownTestCode);
+            }
+
+            return problems;
+        }
  
     }
 }
